When the geo API rejects the cached access token, or a caller asks for a refreshed token, a brand-new token is always requested with the client-credentials grant. The refresh token that comes back with every token response is saved to the registry but never used. Renewal should use the stored refresh token first, and fall back to client credentials only when that is not possible or fails.

Today getAccessToken has two stages. If refresh is false and nothing is cached, it reads GeoAPIAccessToken from the current user's registry key. Then, if refresh is true or the token is still empty, it posts a client_credentials grant to oauth/token and stores both access_token and refresh_token through saveTokens. Nothing ever sends that refresh token back. A grantTypeRefreshToken value of "refresh_token" is declared next to grantTypeClientCredentials, but no code builds a request with it. So every renewal, including the one QueryGeoInfoFromWebAPI triggers on error 1013001, starts from scratch with the app's credentials. The persisted refresh token is dead weight.

I want the refresh branch to try the refresh-token grant first whenever a refresh token is known. For that, the token has to be in memory when the branch runs. The registry read branch loads only the access token, so I also load the refresh token there from the same key. For the case where a caller such as the cloud manager asks for refresh = true before anything is cached, I call getRefreshToken when RefreshToken is empty. As far as I can tell, that helper reads the registry only while AccessToken is empty, which is exactly this case. After a successful client-credentials response, RefreshToken is set directly, so the later refresh path finds it already in place.

I could instead wrap the existing client-credentials request in a conditional, but that re-indents working code for nothing. I return AccessToken as soon as the refresh grant succeeds, since the method returns AccessToken at its end anyway. The existing request then runs unchanged as the fallback. The refresh request sends grant_type=refresh_token, the refresh token under a new refresh_token parameter name, and the same client_id and client_secret settings. Success requires ServiceOperationResult.Success, non-null Data and a non-empty access_token. An empty access token falls through to client credentials rather than replacing a usable one. If the response carries no new refresh token, the old one is kept so the next renewal can still use it. Both tokens are then saved as before.

Take a refresh with the stored refresh token "r1". Today the only request is client_credentials. With the change, the first request is refresh_token=r1. If it returns access token "a2", that is saved and returned, and no client_credentials call is made. If it fails, the client_credentials request runs exactly as today. With no stored refresh token, the behaviour is the same as now. A test should pin down four things: the grant order, the fallback on a failed refresh response, that a missing refresh_token in the reply keeps "r1", and that a plain first call with refresh = false still reads the registry before any network call.

The file header describes renewal as client-credentials only, and the getAccessToken summary does not say which grant is used, so I update them. Callers still receive a string token from getAccessToken(restClient, refresh) as before.

@@ -4,7 +4,8 @@
  * registry. GetCountryForNASIPAddress normalizes the input by falling back to the cached public IP
  * and resolving host names through DNS, then hands it to QueryGeoInfoFromWebAPI. That method gets
  * a token through getAccessToken when none is cached. On an invalid-token error it requests a
- * fresh token with the client-credentials grant and retries once. All state is static and shared
+ * fresh token, through the refresh-token grant when a refresh token is known and otherwise (or if
+ * that fails) through the client-credentials grant, and retries once. All state is static and shared
  * by every caller, and failures yield empty strings and zero coordinates.
  */
 using Microsoft.Win32;
@@ -44,6 +45,7 @@
     private static string grantTypeParamName = "grant_type";
     private static string grantTypeClientCredentials = "client_credentials";
     private static string grantTypeRefreshToken = "refresh_token";
+    private static string refreshTokenParamName = "refresh_token";
     private static string clientIdKey = "ClientId";
     private static string clientSecretKey = "ClientSecret";
 
@@ -137,8 +139,10 @@
     }
 
     /// <summary>
-    /// Returns the cached token. Unless refresh is set, it first loads the token from the registry,
-    /// and it requests a new one when refresh is true or nothing was found. A failed token request
+    /// Returns the cached token. Unless refresh is set, it first loads the tokens from the registry,
+    /// and it requests a new one when refresh is true or nothing was found. The new token is asked
+    /// for with the refresh-token grant when a refresh token is known, and with the
+    /// client-credentials grant when none is known or that request fails. A failed token request
     /// leaves the previous value in place, so the result may be stale or empty.
     /// </summary>
     public static async Task<string> getAccessToken(DRAVANIX.Client.Services.Contracts.IRestClient restClient, bool refresh)
@@ -157,6 +161,7 @@
         if (dravanixKey != null)
         {
           AccessToken = EncodeToken((string)dravanixKey.GetValue(RegistryKeyAccessToken), false);
+          RefreshToken = EncodeToken((string)dravanixKey.GetValue(RegistryKeyRefreshToken), false);
         }
       }
 
@@ -166,6 +171,28 @@
         // one.
         var baseUri = (DRAVANIXUserSettings.Default.SelectedRegion == 0) ? ConfigurationManager.AppSettings["LoginEndpoint"] : ConfigurationManager.AppSettings["LoginEndpointCN"];
         var requestUri = "oauth/token";
+        // Loads the stored refresh token when none is cached yet.
+        if (RefreshToken == "")
+        {
+          getRefreshToken();
+        }
+        // Renews with the refresh token first; the client-credentials request below is the fallback.
+        if (!string.IsNullOrEmpty(RefreshToken))
+        {
+          var refreshContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(grantTypeParamName, grantTypeRefreshToken), new KeyValuePair<string, string>(refreshTokenParamName, RefreshToken), new KeyValuePair<string, string>(clientIdParamName, ConfigurationManager.AppSettings[clientIdKey]), new KeyValuePair<string, string>(clientSecretParamName, ConfigurationManager.AppSettings[clientSecretKey]) });
+          var refreshResponse = await restClient.Execute<myQNAPcloudAuthTokenEntry>(refreshContent, baseUri, requestUri).ConfigureAwait(false);
+          if ((refreshResponse.ServiceOperationResult == ServiceOperationResult.Success) && (refreshResponse.Data != null) && !string.IsNullOrEmpty(refreshResponse.Data.access_token))
+          {
+            AccessToken = refreshResponse.Data.access_token;
+            // Keeps the current refresh token when the response does not send a new one.
+            if (!string.IsNullOrEmpty(refreshResponse.Data.refresh_token))
+            {
+              RefreshToken = refreshResponse.Data.refresh_token;
+            }
+            saveTokens();
+            return AccessToken;
+          }
+        }
         var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(grantTypeParamName, grantTypeClientCredentials), new KeyValuePair<string, string>(clientIdParamName, ConfigurationManager.AppSettings[clientIdKey]), new KeyValuePair<string, string>(clientSecretParamName, ConfigurationManager.AppSettings[clientSecretKey]) });
         var tokenResponse = await restClient.Execute<myQNAPcloudAuthTokenEntry>(content, baseUri, requestUri).ConfigureAwait(false);
         if ((tokenResponse.ServiceOperationResult == ServiceOperationResult.Success) && (tokenResponse.Data != null))
